A composer announces a valid position as soon as either latitude or longitude arrives, even when the other coordinate is absent or out of context. Consumers are then told the position is valid while half of it is missing. Composers should be able to opt in to announcing validity only once both horizontal coordinates are available. Composers that do not opt in must behave exactly as today.

Both the latitude and the longitude path send their own coordinate element and then look only at `positionValid`. If the flag is false, `PositionValid` goes out and the flag becomes true. Neither path asks about the other coordinate, so the first one to arrive settles the matter. For a source that delivers the two separately, that is a claim the data does not yet support, and a combined position built at that moment probably carries no value either.

Simply tightening the condition for everyone is tempting, but composers deriving from this class may rely on the early announcement, and the order and number of elements they produce would shift. I therefore make the stricter rule a protected virtual property, `PositionValidRequiresBothCoordinates`, which returns false unless a derived composer overrides it. A property suits an abstract base better than a constructor argument, since no existing derived class has to change. The two identical blocks would both need the new condition, so I move them into one private method, `SendPositionValidOnTransition`, and keep the call right after the coordinate element so the sending order holds.

Take a latitude of 57.7 arriving with no longitude yet. Today the latitude element is followed at once by `PositionValid`. With the default the result is the same. With the property overridden to true, the latitude element goes out alone and the flag stays false; when a longitude of 11.9 follows, its element is sent, both coordinates are now in context, and `PositionValid` comes after it. A further change to latitude 57.8 sends only the latitude element in either mode, because the flag is already true.

Recovery needs the same care. Suppose longitude drops out and the flag has been cleared, while latitude keeps changing. Under the present lines the next latitude change announces validity again although longitude is still gone. Under the strict rule it stays silent until longitude returns, and the longitude path does the announcing then. The check reads `LatestLatitude` and `LatestLongitude` after the coordinate has been sent, so it depends on the send recording the new element as the latest one; that is worth confirming, since otherwise the second coordinate would not count itself. The override should also return a constant: switching it on while the flag is already true would not withdraw an announcement already made.

Tests should pin the default first: one coordinate alone yields its element and then `PositionValid`. With the override, they should cover both arrival orders, with exactly one `PositionValid` placed after the second coordinate, and the case where longitude is lost, latitude changes and longitude comes back, expecting no announcement until the return. An altitude update should trigger no announcement in either mode, since only the two horizontal paths call the new method.

@@ -88,12 +88,8 @@
             {
                 Send(new Latitude(utcTime, ProviderInstanceIdentity, value));
 
-                // Sent after the latitude element; altitude never toggles this flag.
-                if (!positionValid)
-                {
-                    Send(new PositionValid(utcTime, ProviderInstanceIdentity));
-                    positionValid = true;
-                }
+                // Sent after the latitude element; altitude never triggers it.
+                SendPositionValidOnTransition(utcTime);
             }
         }
 
@@ -119,12 +115,32 @@
             {
                 Send(new Longitude(utcTime, ProviderInstanceIdentity, value));
 
-                if (!positionValid)
-                {
-                    Send(new PositionValid(utcTime, ProviderInstanceIdentity));
-                    positionValid = true;
-                }
-            }
+                SendPositionValidOnTransition(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Override to return true when PositionValid shall wait until both latitude and longitude
+        /// are in context. By default either one is enough. The value is expected to be constant.
+        /// </summary>
+        protected virtual bool PositionValidRequiresBothCoordinates
+        {
+            get { return false; }
+        }
+
+        private void SendPositionValidOnTransition(UtcTime utcTime)
+        {
+            if (positionValid)
+                return;
+
+            // The coordinate just sent is already the latest one, so whichever of the two arrives
+            // last completes the pair.
+            if (PositionValidRequiresBothCoordinates &&
+                !(InformationElement.IsNotNullAndInContext(LatestLatitude) && InformationElement.IsNotNullAndInContext(LatestLongitude)))
+                return;
+
+            Send(new PositionValid(utcTime, ProviderInstanceIdentity));
+            positionValid = true;
         }
 
         protected void CreateLongitudeOutOfContext(UtcTime utcTime)
